A misspelt or missing field name passed to the scene's field setter fails with a bare NullReferenceException. It names neither the field nor the component, so a typo in the scene setup is hard to trace. Values the field cannot hold, including the SoundList clips, fail without naming the field either. Both failures should be ArgumentExceptions that name the component and field involved. Correct setups must behave exactly as before.

Set climbs from the target's runtime type through its base classes. At each level it looks for a declared field of the given name, public or private. Its own comment admits what happens when no class in the chain declares the name: the loop runs past object, t becomes null and t.GetField throws. The result is a NullReferenceException from inside the helper. It carries no field name and no type, so the stack trace is the only clue. Every serialized field in the scene except the SoundList clips goes through this helper, usually by a string literal in a long Add call, so a one-letter slip costs a search through a dozen tuples. When the field exists but the value is the wrong type, f.SetValue throws an ArgumentException that names types but not the field. The SoundList loop calls field.SetValue directly and has the same gap.

I want both failures to surface as ArgumentExceptions that say which component and field were meant. For the missing name, I make the loop condition t != null and throw after the loop, naming target.GetType().Name and the field. For the wrong value, I considered checking f.FieldType.IsInstanceOfType(value) before setting. That would be stricter than the runtime, though. FieldInfo.SetValue accepts some primitive widenings and null for value types, and a pre-check could reject a setup that works today. So I keep SetValue as the judge, catch its ArgumentException, and rethrow with the declaring type, the field name and the value's type, keeping the original as the inner exception.

For the SoundList loop, I route the assignment through Set(sounds, field.Name, ...). Set starts at the runtime type SoundList, and the loop enumerates SoundList's DeclaredOnly fields, so Set finds exactly the same FieldInfo and nothing else changes. The comment there, which says SetValue throws, has to be corrected to name Set. The comment on Set itself, which describes the null walk-off, also becomes false and must be rewritten.

Take ("m_trackWidht", 6.0f) passed to Add<TrackGenerator>. Today that ends in a NullReferenceException with the default null-reference text. With the new lines it throws an ArgumentException reading "TrackGenerator has no field named m_trackWidht.". Now suppose m_polePrefab were given pole.transform while the field probably holds a GameObject. Today the runtime's conversion message appears with no field in it. With the new lines it reads "TrackGenerator.m_polePrefab cannot hold Transform.", with the runtime's message inside. A null value still goes straight to SetValue as before, and the message falls back to "null" only if SetValue rejects it.

Callers that build correct scenes see no difference: the same field is found and the same SetValue call is made. The one change in exception type a caller could observe is for a missing name, which goes from NullReferenceException to ArgumentException. Nothing in the program probably catches either. A test should call Set through Add with an unknown name and assert an ArgumentException whose message contains that name. It should also check that Load still succeeds.

@@ -108,12 +108,13 @@
 
         SoundList sounds = Make("SoundList", Root.transform).AddComponent<SoundList>();
         // DeclaredOnly keeps to SoundList's own public fields; each must be an AudioClip or an
-        // AudioClip array, or SetValue throws.
+        // AudioClip array, or Set throws naming the field.
         foreach (FieldInfo field in typeof(SoundList).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
         {
             // Array fields get three clips and the others one, so SkidSounds holds SkidSounds0 to
-            // SkidSounds2 while Crashed holds a clip named Crashed.
-            field.SetValue(sounds, field.FieldType.IsArray ? Placeholders<AudioClip>(field.Name, 3) : Placeholders<AudioClip>(field.Name, 1)[0]);
+            // SkidSounds2 while Crashed holds a clip named Crashed. Set finds this same field, as
+            // it starts at SoundList.
+            Set(sounds, field.Name, field.FieldType.IsArray ? Placeholders<AudioClip>(field.Name, 3) : Placeholders<AudioClip>(field.Name, 1)[0]);
         }
         GameObject soundManager = Make("SoundManager", Root.transform);
         // The AudioSource sits on the same object as the manager that plays through it.
@@ -278,16 +279,26 @@
     {
         // Starts at the runtime type and climbs the base classes; DeclaredOnly on each level
         // reaches private fields of a base, and the most derived match wins. A name that no class
-        // in the chain declares goes past object, where t is null and GetField throws.
-        for (Type t = target.GetType(); ; t = t.BaseType)
+        // in the chain declares, or a value the field cannot hold, throws an ArgumentException
+        // naming the component and the field.
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null)
             {
-                f.SetValue(target, value);
+                try
+                {
+                    f.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    // SetValue stays the judge of what fits; only the message gains the field.
+                    throw new ArgumentException($"{f.DeclaringType.Name}.{field} cannot hold {value?.GetType().Name ?? "null"}.", nameof(value), e);
+                }
                 return;
             }
         }
+        throw new ArgumentException($"{target.GetType().Name} has no field named {field}.", nameof(field));
     }
 
     public void RunSeconds(float seconds)
